Deleting keys from the key list asks only "This will permanently delete the selected key(s). Do you want to do that?", without saying which keys or how many are selected. It also gives no sign when one of them holds a private key, and a private key cannot be got back without a backup. With several rows selected it is easy to confirm the wrong set. The confirmation should name the keys that are about to go. When private keys are among them, it should warn clearly and not make Yes the default answer.

Today btnTrashKeyPanel_Click opens the key store and checks that something is selected. It then shows a fixed Yes/No question with no icon, so Yes is the default button. Only after the answer does it copy the key IDs from the third column of the selected rows into keyIds and delete each one with DeleteKeyPair. The question is the same whether one public key is selected or thirty key pairs are. The user has to trust that the highlight in the list view is what they meant to select, and a stray Enter removes everything selected.

The cause is the order of the work. The key IDs are gathered after the confirmation, so at the moment the question is asked the handler knows nothing about the keys. It cannot describe them. The store is already open at that point, so the information is available. It just is not looked up.

My plan is to move the keyIds array so it is built before the confirmation. Both the text of the question and the deletion loop then come from the same array. That array is still built before any deletion, so the existing reason for copying it holds: the loop must not depend on the list while keys change. I rewrite the comment above it to give both reasons.

For each ID I look the key up with keyStore.GetKey, as ShowKeyProperties already does. I write one line with the user ID, the short hex ID and the same "Public and Private Key" / "Public Key only" wording the properties panel uses. The user then sees in the dialog the text they already know from the labels. GetKey can give null in ShowKeyProperties, which checks for it, so the helper checks too. A missing key shows as its raw ID followed by "(not found in the Key Store)". It does not throw, and that row still gets passed to DeleteKeyPair as before.

I put the description in a small private method. It returns the text and gives back the number of keys that hold a private key through an out parameter. The handler needs that number to pick the icon, the default button and the extra warning paragraph. Keeping the loop over GetKey out of the click handler keeps the handler readable. It also gives a test one place to check. A LINQ Select, like the one in ShowKeyProperties for sub keys, would be shorter. But here the list has to stop after a fixed number of names while still counting private keys among all selected keys, so a plain foreach with a List<string> is clearer. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

A message box with a hundred lines is useless and can grow taller than the screen. So the helper names at most ten keys and then adds a last line "... and N more". The private key count still covers every selected key, not only the listed ones. The warning therefore cannot miss a private key that sits at position eleven.

When privateCount is above zero, the question gets an extra paragraph. It says how many of the keys hold a private key, and that data encrypted for them can no longer be decrypted, nor can they sign, unless the Key Store has been backed up. The box then shows MessageBoxIcon.Exclamation, and MessageBoxDefaultButton.Button2 makes No the default. When only public keys are selected, I pass MessageBoxIcon.None and Button1. That is what the three-argument overload used so far does, so the plain case keeps its look and its default. The caption stays "Confirmation", and the result is still compared to DialogResult.Yes.

An example: two rows are selected. One is "Work Key" with hex ID 1A2B3C4D and a private key. The other is "Archive" with hex ID 5E6F7081 and only a public key. Today the box reads "This will permanently delete the selected key(s). Do you want to do that?" with no icon and Yes as default. With the new code it reads "This will permanently delete the selected key(s):" and then a blank line. Next come "Work Key  1A2B3C4D  Public and Private Key" and "Archive  5E6F7081  Public Key only", then a paragraph starting "1 of them hold a private key.", and finally "Do you want to do that?". The box shows an exclamation icon and No is preselected.

A second example: twelve public keys are selected. Today the same one-line question appears. Now ten key lines appear, followed by "... and 2 more" and the closing question. There is no warning paragraph, no icon, and Yes stays the default.

What stays the same: the selection check and its "NO KEY SELECTED" message come before any of this, as before. The deletion loop, RefreshKeys, the direct call to listKeys_SelectedIndexChanged and the final "N key(s) have been deleted." message are unchanged. The count in that message is still keyIds.Length. The comment there says the array was taken "before the loop". That is still true but no longer the point, so I reword it to say the array is taken before the confirmation, which is now the earlier and more telling moment. The file header also says deletion happens "after a confirmation". I extend that sentence to say the confirmation lists the keys and warns about private keys, and I reflow the first lines to match.

Edge cases: GetKey is now called once per selected key before the question appears. If it throws for some ID, which I doubt given the null check elsewhere but still have to confirm against the library, the handler's catch shows the error under "ERROR" and nothing is deleted. That is the safer side. A key with an empty user ID gives a line that starts with two spaces before the hex ID. That is odd but still names the key. Selecting exactly ten keys lists all ten and adds no "more" line, because the check is keyIds.Length > maxListed.

A test should pin down the helper, since a modal MessageBox is awkward to drive from the existing form tests. The helper is private, so the test probably reaches it by reflection. For a store with one private-key pair and one public-only key, the out count should be 1 and the text should contain both hex IDs and both wordings. For twelve IDs the text should have eleven lines, the last being "... and 2 more". For an ID the store does not know, the line should be that ID followed by "(not found in the Key Store)", and the count should not change.

@@ -1,12 +1,14 @@
 /*
- * Handles the key list panel: deleting the selected keys after a confirmation, clearing the
- * selection, filling the property labels and sub key box from the selected key, and copying the
- * key store file to a backup. Each step that needs keys opens the store at strKSLocation with the
+ * Handles the key list panel: deleting the selected keys after a confirmation that lists them
+ * and warns when private keys are among them, clearing the selection, filling the property
+ * labels and sub key box from the selected key, and copying the key store file to a backup. Each
+ * step that needs keys opens the store at strKSLocation with the
  * credential derived from strUserName and strPassword. After a deletion or a cleared selection,
  * listKeys_SelectedIndexChanged is called directly so the views that depend on the selection catch
  * up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,13 +30,26 @@
                     MessageBox.Show("Please select a Key first.", "NO KEY SELECTED", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (MessageBox.Show("This will permanently delete the selected key(s). Do you want to do that?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // The key IDs from the third column are copied into an array before the
+                // confirmation, so the question and the loop work on the same keys and the loop
+                // does not depend on the list while the keys change.
+                string[] keyIds = listKeys.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray();
+                int privateCount;
+                string summary = DescribeKeysForDeletion(keyStore, keyIds, out privateCount);
+                string question = "This will permanently delete the selected key(s):" + Environment.NewLine + Environment.NewLine + summary;
+                if (privateCount > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine + privateCount + " of them hold a private key. Data encrypted for such a key can no longer be decrypted, nor can it sign, unless the Key Store has been backed up.";
+                }
+                question += Environment.NewLine + Environment.NewLine + "Do you want to do that?";
+                // With private keys at stake the box warns and makes No the default; otherwise it
+                // keeps the plain question with Yes as the default.
+                if (MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo,
+                    privateCount > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.None,
+                    privateCount > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 {
                     return;
                 }
-                // The key IDs from the third column are copied into an array before any deletion,
-                // so the loop does not depend on the list while the keys change.
-                string[] keyIds = listKeys.SelectedItems.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray();
                 foreach (string keyId in keyIds)
                 {
                     keyStore.DeleteKeyPair(keyId);
@@ -43,7 +58,7 @@
                 // The handler is called directly so the panels that depend on the selection update
                 // after the refresh.
                 listKeys_SelectedIndexChanged(listKeys, EventArgs.Empty);
-                // The count is the number of selected rows taken before the loop.
+                // The count is the number of selected rows taken before the confirmation.
                 MessageBox.Show(keyIds.Length + " key(s) have been deleted.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
@@ -57,6 +72,36 @@
             listKeys.SelectedItems.Clear();
             // Clearing the selection in code is followed by the same update as a user's change.
             listKeys_SelectedIndexChanged(listKeys, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists the keys about to be deleted, one line each with user ID, hex ID and whether a
+        /// private key is held, and counts all keys that hold a private key. At most ten keys are
+        /// named; the rest are summed up in a last line.
+        /// </summary>
+        private string DescribeKeysForDeletion(KeyStore keyStore, string[] keyIds, out int privateCount)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            privateCount = 0;
+            foreach (string keyId in keyIds)
+            {
+                KeyPairInformation key = keyStore.GetKey(keyId);
+                // Private keys are counted for every selected key, also those past the listed ones.
+                if (key != null && key.HasPrivateKey)
+                {
+                    privateCount++;
+                }
+                if (lines.Count < maxListed)
+                {
+                    lines.Add(key == null ? keyId + "  (not found in the Key Store)" : key.UserId + "  " + key.KeyIdHex + "  " + (key.HasPrivateKey ? "Public and Private Key" : "Public Key only"));
+                }
+            }
+            if (keyIds.Length > maxListed)
+            {
+                lines.Add("... and " + (keyIds.Length - maxListed) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
